Peeking at pending data always starts from whichever file the in-memory cache happens to enumerate first. As long as that file keeps receiving new blocks, a caller that drains the cache through this peek can be handed the same file again and again, while blocks of other files wait in memory with no bound on how long. Please let the owner of the cache opt in to having successive peeks take turns between the files that are cached, so each one gets its share. Without opting in, the results must stay as they are today.

Next takes its file from _Repository.FirstOrDefault(), so the choice is whatever pair the concurrent dictionary enumerates first. Nothing about earlier calls enters into it: no field here remembers which file was handed out last. As the peek does not remove anything, a second call against an unchanged repository gives the same file as the first.

That is harmless when the cache drains faster than it fills. It is a weakness when one file is written steadily. If that file sits early in the enumeration and always has a fresh block by the time the caller returns, every peek lands on it, and the files behind it keep their blocks in memory. Since this repository holds everything in memory, the waiting data is also the data that is lost if the process ends, so an unbounded wait is worth avoiding.

Take files 4 and 9, with 4 enumerated first and refilled after each drain. Today the first call gives an entry with FileId 4, the second gives 4, the third gives 4, and 9 is never offered while 4 stays present. With rotation on, the remembered id starts at 0. The first call finds 4 as the smallest id above 0, the second finds 9 as the smallest above 4, and the third finds nothing above 9 and wraps to the lowest id, 4. The sequence is 4, 9, 4, 9.

I want the turn to be defined by file id and not by position in the enumeration. Skipping a number of entries, say with a running index, looks simpler, but files come and go between calls and a position would then point at a different file, so one could be passed over repeatedly. An id stays meaningful even when its file has gone. If 4 was served and then dropped, and 3 has arrived next to 9, the next call gives 9 because it is the smallest id above 4, and the one after wraps to 3.

Another route is to stamp each block on arrival and always serve the oldest. That is stricter fairness, but it needs bookkeeping wherever blocks are stored, overwritten or removed, and it raises the question of whether an overwrite renews the stamp. Taking turns between files needs one remembered long and leaves the stored data alone, which suits the problem better. It does not promise anything about the order of blocks within a file; the turn is only about files.

The behaviour should be opt-in. Some caller may rely on peeking twice and seeing the same entry, and with rotation that no longer holds when several files are cached. So I add a RotateFiles property beside Enabled, false by default, and the selection helper returns _Repository.FirstOrDefault() straight away in that case. It is declared on this class only, so code that holds the repository through its interface cannot switch it on; whoever constructs the concrete class probably is the right place to do so. I leave the interface alone because other implementations would have to follow.

The remembered id is shared state, and more than one thread may well call Next. Reading it, scanning and storing the new value have to happen as one step, or two callers could take the same turn. I use a lock of its own for that instead of _syncObj, which probably guards storing blocks, so that a scan over the files does not hold up writers. The dictionary can be enumerated while others modify it, so a file that arrives or disappears during the scan causes no exception; at worst it is seen one turn later, or the selected file is already gone from the repository when the caller acts on it, which can happen with the present peek too.

File id 0 needs care. Next treats a pair with Key 0 as no file, because that is what the default pair looks like. If rotation selected a real file 0, the caller would be told the cache is empty while others wait. The scan therefore skips id 0, and an empty repository still yields the default pair, so the existing check keeps working. In that case the remembered id goes back to 0, which does no harm as nobody is waiting. Negative ids are reached through the wrap to the lowest id.

The cost is a pass over all cached files per peek instead of looking at the first pair only. The pass compares ids and does not touch blocks, so I accept it for an option that is off by default. The comments on Next and at the top of the class speak of the first file, or of the peek in general, and need to mention the option.

A test should store blocks for files 4 and 9, switch rotation on and expect FileId 4, 9, 4 from three calls. A second should drop file 4 after its turn, add 3, and expect 9 and then 3. Others should cover an empty repository giving an empty entry with rotation on, file 0 beside file 5 giving 5, and two calls without the option on an unchanged repository giving the same FileId.

@@ -2,7 +2,8 @@
  * Keeps cached blocks in memory as a two-level concurrent map: file id, then block offset, then
  * the block bytes. AddCached stores new blocks and copies over existing ones in place. DropCache
  * removes a block and then drops the file's map once it is empty. Next peeks at one cached block
- * so a caller can find pending data. There are no journal containers, so the journal-related
+ * so a caller can find pending data; with RotateFiles set, successive peeks take turns between
+ * the cached files. There are no journal containers, so the journal-related
  * members return empty results or do nothing.
  */
 using System;
@@ -18,6 +19,16 @@
     {
         private UserSpaceEngineSettings _Settings;
         private readonly object _syncObj = new object();
+
+        /// <summary>
+        /// Guards _LastFileId. Separate from _syncObj so that choosing a file does not hold up writers.
+        /// </summary>
+        private readonly object _rotateObj = new object();
+
+        /// <summary>
+        /// Id of the file chosen by the latest rotating peek, 0 when there was none.
+        /// </summary>
+        private long _LastFileId;
      
 
         /// <summary>
@@ -49,15 +60,16 @@
         }
 
         /// <summary>
-        /// Returns the first block of the first file without removing it; an empty CacheEntry means
+        /// Returns the first block of one file without removing it. The file is the first one in the
+        /// repository, or the one whose turn it is when RotateFiles is set. An empty CacheEntry means
         /// nothing was found.
         /// </summary>
         public CacheEntry Next()
         {
             CacheEntry entry = new CacheEntry();
             
-            var dict = _Repository.FirstOrDefault();
-            // A default pair, with Key 0, is what FirstOrDefault returns on an empty repository,
+            var dict = SelectFile();
+            // A default pair, with Key 0, is what SelectFile returns on an empty repository,
             // so it is treated as "no file".
             if (dict.Key == 0)
                 return entry;
@@ -174,12 +186,52 @@
                 return container;
          
         }
+
+        /// <summary>
+        /// Chooses the file Next looks at. When rotating, this is the file with the smallest id above
+        /// the one chosen last, or the lowest id once there is none above it.
+        /// </summary>
+        private KeyValuePair<long, ConcurrentDictionary<long, byte[]>> SelectFile()
+        {
+            if (!RotateFiles)
+                return _Repository.FirstOrDefault();
+
+            lock (_rotateObj)
+            {
+                var lowest = default(KeyValuePair<long, ConcurrentDictionary<long, byte[]>>);
+                var following = default(KeyValuePair<long, ConcurrentDictionary<long, byte[]>>);
+
+                foreach (var pair in _Repository)
+                {
+                    // Next reads Key 0 as "no file", so it must not take a turn.
+                    if (pair.Key == 0)
+                        continue;
+
+                    if (lowest.Value == null || pair.Key < lowest.Key)
+                        lowest = pair;
+
+                    if (pair.Key > _LastFileId && (following.Value == null || pair.Key < following.Key))
+                        following = pair;
+                }
+
+                var selected = following.Value != null ? following : lowest;
+                _LastFileId = selected.Key;
+                return selected;
+            }
+        }
+
         public bool HasCache()
         {
             return _Repository.Count != 0;
         }
 
         public bool Enabled { get; set; }
+
+        /// <summary>
+        /// When true, successive calls to Next take turns between the cached files, so a file that is
+        /// written all the time cannot keep the others waiting. False by default.
+        /// </summary>
+        public bool RotateFiles { get; set; }
 
         /// <summary>
         /// Blocks are kept in memory only, so there are no journal containers.
